Selecting a tool for a crest slot or an extra slot silently replaces whatever that slot held. The menu has no way to tell the player which tool is about to be unequipped without reading the save data again. The planned edit should report the tool it pushes out of the target slot.

When the constructor plans a change, it reads the target slot's current value. For a crest slot it reads `after.Slots[index]`; for an extra slot it reads `extras.GetData(extraId)`. It then overwrites `EquippedTool` with the chosen tool and throws the old value away. After that it exposes only `Tools`, which is the state after the edit, and `Changed`. A caller that wants to show "X will be unequipped" has to reach back into `PlayerData` itself. The planned edit already reads exactly the right value from its snapshot, so the caller would be duplicating that work and could drift from it.

I'll keep that old value in an internal readonly field, `Displaced`, assigned in both branches just before the overwrite. Recomputing it from `before.Slots` or from the extra data would be a second lookup. It would also be wrong for crest slots that `before` does not have, because `after` pads those with default slots. Reading `next` directly gives the right answer for padded slots too: a padded slot has a null tool, which becomes "". Null tools are folded to "", the same way `Same` and `Tools` treat them. If the slot already holds the chosen tool, nothing is actually displaced, so the field is reset to "" in that case.

The target slot is never cleared by the move loop before this read. For crest edits the loop skips `i == index`. For extra edits the extra loop skips `extraId`, and the crest loop never touches extra data. So the value is the real pre-edit content. Commit is unchanged, and the field describes the snapshot the edit was planned against.

Some examples:
- Slot 1 holds "A" and "B" is chosen: `Displaced` is "A". Today that value is lost.
- "A" is chosen again for the same slot: `Displaced` is "" and `Changed` stays false.
- Unequipping with an empty tool on a slot that holds "A": `Displaced` is "A".
- An extra slot with no stored entry: `Displaced` is "".

A test should cover these cases for both `Slot` and `Extra`.

@@ -47,6 +47,11 @@
         /// slot; Commit passes it to the refresh callback.
         /// </summary>
         internal readonly List<string> Tools;
+        /// <summary>
+        /// Tool the target slot held before the edit, or an empty string when it was empty or
+        /// already held the chosen tool, so the menu can say what gets unequipped.
+        /// </summary>
+        internal readonly string Displaced;
 
         internal bool Changed { get; private set; }
 
@@ -105,15 +110,19 @@
             if (extra)
             {
                 var next = extras.GetData(extraId);
+                Displaced = next.EquippedTool ?? "";
                 next.EquippedTool = tool;
                 SetExtra(extraId, next);
             }
             else
             {
                 var next = after.Slots[index];
+                Displaced = next.EquippedTool ?? "";
                 next.EquippedTool = tool;
                 after.Slots[index] = next;
             }
+            // Re-equipping the tool a slot already holds displaces nothing.
+            if (string.Equals(Displaced, tool, StringComparison.Ordinal)) Displaced = "";
             Tools = after.Slots.Select(x => x.EquippedTool ?? "").ToList();
             // Moving a tool from slot 2 to slot 0 clears slot 2 and fills slot 0, so Same fails
             // and Changed is true; equipping the tool a slot already holds leaves both equal and
